The notification and outputs search boxes run their searches on every keystroke. Each change to the text flips the "is searching" flag and broadcasts the partial text to every listening colleague, so typing a longer term filters the trees again and again for prefixes nobody wants. I would like an optional delay, so a search runs only after the text has stopped changing for a set time. Without a delay configured, behaviour should stay exactly as it is today. Clearing a search must still take effect at once, and no stale search may fire afterwards.

Both search text properties do their work straight from their setters. `SearchingStringInNotification` stores the value and immediately executes `SearchInNotificationCommand`. `SearchingStringInOutputs` does the same with `SearchingOutputsCommand`. Each command recomputes its `IsSearching…` flag from whether the string is empty, then calls `CommonMediator.NotifyColleagues` with the current text. If the text box binding updates per keystroke, every character becomes a mediator broadcast. Whatever listens to `MediatorMessages.SearchingNotification` and `SearchingDeviceOutputs` then re-filters for "l", "le" and "led" in turn. The header comment and the property's doc comment both state this per-change behaviour as the design, so this is not a bug. It is simply the only option there is.

What I want is a setting on the view model: a `TimeSpan SearchDelay`. Its default is `TimeSpan.Zero`, and with it the setters behave exactly as now. When it is positive, each change restarts a one-shot timer, and the search command runs only when the timer expires. The command then reads whatever the property holds at that moment. A zero default matters because nothing should change for existing users. `DesignMainViewModel` derives from this class, and the close and save commands store this view model, so none of them should see a difference.

For the timer I use `System.Windows.Threading.DispatcherTimer`. The file already sits on WPF through `System.Windows`. The setters are driven by bindings on the UI thread, and a dispatcher timer raises `Tick` on that same dispatcher. So the command runs where it runs today, and the `Set` calls inside it raise change notifications on the UI thread. A `System.Threading.Timer` or a `Task.Delay` continuation would need marshalling back, for no gain. The only new import is `System.Windows.Threading`.

The timers are created lazily, one per search box, the first time a positive delay is in effect. The parameterless constructor leaves the commands null and is meant for design-time use. Creating timers eagerly there would only add objects that never run. The two searches need separate timers, because typing in one box must not cancel a pending search in the other.

I keep the per-box logic in two small methods, `RunOrDelayNotificationSearch` and `RunOrDelayOutputsSearch`. I also add three shared helpers to create, restart and stop a timer. When `SearchDelay` is zero or negative, the run-or-delay method stops any pending timer and executes the command straight away. That covers someone lowering the delay to zero while a search is pending. Otherwise it creates the timer if needed and restarts it, which means stop, set `Interval` to the current `SearchDelay`, and start. The tick handler stops the timer before running the command, so each burst of typing yields exactly one search.

I considered moving the delay into the commands themselves, but that does not fit how the commands are used. The clear commands and the setters call them expecting an immediate effect, and other callers may bind them to buttons. Holding back the setter's call to the command keeps the commands themselves unchanged. It also leaves explicit invocations immediate.

The outputs setter currently passes `SearchingOutputsCommand` itself as the execute parameter, where the notification setter passes the text. Both command bodies take no parameter and read the properties directly, so the argument is probably ignored by `RelayCommand`. In the new outputs method I pass `SearchingStringInOutputs`, matching the notification side. I see no reason for a difference, though I should check that `RelayCommand` really ignores the argument for parameterless actions.

The clear commands need care. Today `ClearSearchingNotificationCommand` sets the flag to false, assigns `""` to the property, and then broadcasts `""` explicitly. The assignment already runs the command and broadcasts once, so the comment there notes a double broadcast. With a delay, the assignment would only restart the timer, and a later tick would broadcast `""` a second time, out of step with the clear. Worse, if the user typed and hit clear within the delay, the restart has replaced the pending text, but the timer is still live. So after the assignment I stop the timer explicitly. With a delay, clearing then broadcasts `""` exactly once and nothing fires later. Without a delay, the stop is a no-op on a null or idle timer, and the existing double broadcast stays as it is. The comments in both clear commands describe the setter's behaviour, and both need rewording to cover the two cases.

`UnLoad` should stop both timers too. Otherwise a search typed just before the view unloads could tick afterwards and broadcast to colleagues that may already be tearing down. `Load` needs nothing. The next keystroke restarts a timer anyway.

An example with the notification box, typing "led" as three quick keystrokes. With `SearchDelay` at zero, the behaviour is unchanged: three broadcasts of "l", "le" and "led", and `IsSearchingInNotification` set to true three times. With `SearchDelay` at 300 milliseconds and each keystroke under 300 milliseconds apart, the first two keystrokes only restart the timer. About 300 milliseconds after the "d", one tick runs `SearchInNotificationCommand`. It sets the flag to true and broadcasts "led" once.

A second example: with the same delay, the user types "x" and presses clear within 300 milliseconds. Today's code, with no delay, broadcasts "x", then "" twice. With the delay, the "x" keystroke starts the timer and the clear sets the flag to false. The assignment of `""` restarts the timer, the stop cancels it, and a single `""` broadcast goes out. Nothing about "x" is ever broadcast. That seems right: the user abandoned it.

One consequence to accept is that, with a delay, `IsSearchingInNotification` and `IsSearchingInOutputs` lag the text by the delay. They are only updated when the command runs. Anything bound to the flags, such as a clear button's visibility, will appear a moment after typing starts. I prefer this to splitting the flag update from the broadcast, because the flag then always describes the search that was actually sent. A negative `SearchDelay` is treated like zero through the `<=` comparison, so a bad value degrades to today's behaviour instead of throwing from `Interval`.

The header comment and the doc comment on `SearchingStringInNotification` both say the search runs on every change. I amend them to mention the delay. I also give `SearchDelay` its own doc comment stating that zero is the default and means immediate.

For tests, the zero-delay path should pin that each assignment produces exactly one mediator broadcast with the assigned text, as today. With a positive delay, several assignments within the interval followed by pumping the dispatcher should produce a single broadcast of the last text. Clearing during a pending delay should produce exactly one `""` broadcast and leave the flag false. After `UnLoad`, a pending search must not broadcast. A dispatcher frame is needed to drive the ticks in such tests.

@@ -4,11 +4,12 @@
  * dialog's view model. MainViewModel wires the injected close, save-and-close and settings
  * commands and builds the add-device and search commands. It switches the right-hand panel in
  * response to mediator messages and saves through the device and product services. The search text
- * setters run their search commands on every change, and those commands broadcast the text to
- * other colleagues.
+ * setters run their search commands on every change, or once the text has stayed unchanged for
+ * SearchDelay when that is above zero, and those commands broadcast the text to other colleagues.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Garrolor.NotificationCenter.Config.Controls.ActionsTreeView;
 using Garrolor.NotificationCenter.Config.Controls.AddDeviceView;
 using Garrolor.NotificationCenter.Config.Controls.EditArduinoView;
@@ -103,6 +104,17 @@
 		private readonly IDeviceService _deviceService;
 		private readonly IProductService _productService;
 
+		// Created on first use when SearchDelay is above zero; each restarts on every change of its
+		// search text and fires once.
+		private DispatcherTimer _notificationSearchTimer;
+		private DispatcherTimer _outputsSearchTimer;
+
+		/// <summary>
+		/// How long a search text must stay unchanged before its search runs. Zero, the default, or
+		/// less runs the search on every change.
+		/// </summary>
+		public TimeSpan SearchDelay { get; set; }
+
 		public RelayCommand CloseCommand { get; set; }
 		public RelayCommand SaveAndCloseCommand { get; set; }
 		public RelayCommand SettingsCommand { get; set; }
@@ -137,9 +149,10 @@
 		}
 
 		/// <summary>
-		/// Every set runs SearchInNotificationCommand, so typing updates IsSearchingInNotification
-		/// and broadcasts the text at once. The command exists only after the injecting constructor
-		/// has run.
+		/// Every set runs SearchInNotificationCommand, at once when SearchDelay is zero or less, so
+		/// typing updates IsSearchingInNotification and broadcasts the text on each change. With a
+		/// positive SearchDelay the command runs once the text has stayed unchanged that long. The
+		/// command exists only after the injecting constructor has run.
 		/// </summary>
 		public string SearchingStringInNotification
 		{
@@ -150,7 +163,7 @@
 			set {
 				Set(() => SearchingStringInNotification, value); 
 
-				SearchInNotificationCommand.Execute(SearchingStringInNotification);
+				RunOrDelayNotificationSearch();
 			}
 		}
 
@@ -164,7 +177,7 @@
 			{
 				Set(() => SearchingStringInOutputs, value);
 
-				SearchingOutputsCommand.Execute(SearchingOutputsCommand);
+				RunOrDelayOutputsSearch();
 			}
 		}
 
@@ -194,10 +207,13 @@
 			ClearSearchingNotificationCommand = new RelayCommand(() =>
 			{
 				IsSearchingInNotification = false;
-				// Setting the property to empty already runs SearchInNotificationCommand, which
-				// resets the flag and broadcasts an empty string. The line below then broadcasts
-				// it a second time.
+				// With no SearchDelay, setting the property to empty already runs
+				// SearchInNotificationCommand, which resets the flag and broadcasts an empty string,
+				// and the line below then broadcasts it a second time. With a delay the setter only
+				// restarts the timer, which is stopped here so no pending search fires after the
+				// clear.
 				SearchingStringInNotification = "";
+				StopTimer(_notificationSearchTimer);
 				CommonMediator.NotifyColleagues(MediatorMessages.SearchingNotification, "");
 			});
 
@@ -211,8 +227,10 @@
 			{
 				IsSearchingInOutputs = false;
 				// Setting this to empty also goes through the SearchingStringInOutputs setter
-				// before the explicit empty broadcast below.
+				// before the explicit empty broadcast below. With a delay the setter only restarts
+				// the timer, which is stopped here so no pending search fires after the clear.
 				SearchingStringInOutputs = "";
+				StopTimer(_outputsSearchTimer);
 				CommonMediator.NotifyColleagues(MediatorMessages.SearchingDeviceOutputs, "");
 			});
 
@@ -247,6 +265,8 @@
 
 		public override void UnLoad()
 		{
+			StopTimer(_notificationSearchTimer);
+			StopTimer(_outputsSearchTimer);
 			Logger.Debug("UnLoaded");
 		}
 
@@ -259,6 +279,68 @@
 		private void OnSaveDevice(object obj)
 		{
 			_deviceService.SaveAll();
+		}
+
+		/// <summary>
+		/// Runs SearchInNotificationCommand now when SearchDelay is zero or less, otherwise restarts
+		/// the delay so only the text that stays unchanged for SearchDelay is searched.
+		/// </summary>
+		private void RunOrDelayNotificationSearch()
+		{
+			if(SearchDelay <= TimeSpan.Zero)
+			{
+				StopTimer(_notificationSearchTimer);
+				SearchInNotificationCommand.Execute(SearchingStringInNotification);
+				return;
+			}
+
+			if(_notificationSearchTimer == null)
+				_notificationSearchTimer = CreateSearchTimer(() => SearchInNotificationCommand.Execute(SearchingStringInNotification));
+
+			RestartTimer(_notificationSearchTimer);
+		}
+
+		/// <summary>
+		/// Runs SearchingOutputsCommand now when SearchDelay is zero or less, otherwise restarts the
+		/// delay so only the text that stays unchanged for SearchDelay is searched.
+		/// </summary>
+		private void RunOrDelayOutputsSearch()
+		{
+			if(SearchDelay <= TimeSpan.Zero)
+			{
+				StopTimer(_outputsSearchTimer);
+				SearchingOutputsCommand.Execute(SearchingStringInOutputs);
+				return;
+			}
+
+			if(_outputsSearchTimer == null)
+				_outputsSearchTimer = CreateSearchTimer(() => SearchingOutputsCommand.Execute(SearchingStringInOutputs));
+
+			RestartTimer(_outputsSearchTimer);
+		}
+
+		private static DispatcherTimer CreateSearchTimer(Action i_OnElapsed)
+		{
+			DispatcherTimer timer = new DispatcherTimer();
+			timer.Tick += (i_Sender, i_Args) =>
+			{
+				// One shot: the next change of the search text starts it again.
+				timer.Stop();
+				i_OnElapsed();
+			};
+			return timer;
+		}
+
+		private void RestartTimer(DispatcherTimer i_Timer)
+		{
+			i_Timer.Stop();
+			i_Timer.Interval = SearchDelay;
+			i_Timer.Start();
+		}
+
+		private static void StopTimer(DispatcherTimer i_Timer)
+		{
+			if(i_Timer != null) i_Timer.Stop();
 		}
 
 		public enum RightPanelScreen
